A button's caption depends on which setter happened to run last. Re-enabling a button that has a segment shows the plain name instead of "[ name ]". Renaming or re-marking a disabled button puts its name back on it, even when disabled buttons should be blank. Changes to AlwaysShowName, Source or the GPI object name never reach the caption or the tooltip. In-place changes to the hotkey, the video line or the marks cannot be pushed to the button at all. The caption should follow one consistent rule whatever the order of assignments, and the tooltip should stay current.

Today the caption is decided in two places that disagree. The Name setter looks only at the marks. When both In and Out are nonzero it writes "[ value ]", otherwise the plain value. It never asks whether the button is enabled. The ButtonEnabled setter starts from the plain name and never adds brackets. When disabling, it blanks the text if the main window's HideDisabledButtons is set or AlwaysShowName is false. Whichever of the two ran last wins.

The AffectedButton setter works around this by replaying things in a careful order. It sets ButtonEnabled, then Descr, then sets IsEnabled on the button again, then Name. If the button is disabled it sets ButtonEnabled once more, so that the disabled caption overwrites the bracketed one. That fixes the moment of attaching, but nothing covers later changes.

Take Marks (5, 20), a Name of "Intro", HideDisabledButtons false and AlwaysShowName false. Disabling the button gives "". Enabling it again runs only the ButtonEnabled setter, and the caption becomes "Intro" with no brackets, although the segment is still set. In the other direction, setting Name to "Outro" on the disabled button runs the Name setter, and the disabled button now reads "[ Outro ]". The old rule would have blanked it. Assigning Marks has the same effect, because that setter just reassigns Name.

Several inputs also bypass the refresh entirely. AlwaysShowName is a plain field, so turning it on while a button is disabled leaves the caption blank until something else touches it. Source, GPIObjName and HotKey are plain fields too. The tooltip's source row, GPI row and hotkey row keep showing old values until some other property happens to call GenerateTooltip. The loading code elsewhere assigns Source after other properties, so the tooltip built during loading can be stale for that reason alone.

Some data is changed in place and can never be caught by a setter. The keys are written through HotKey.sKeys. MainWindow passes bp.Marks.In by ref. VideoLine is a value held in a field and written member by member. HideDisabledButtons lives on the main window. For all of these the class needs a public way to reapply the caption and the tooltip on request.

I considered keeping the replay trick and adding more cross-calls, for example having ButtonEnabled call Name when enabling. That makes the order dependence worse, and Name would still ignore the disabled state. The cleaner fix is one private method that builds the caption from the whole state, plus a thin wrapper that writes it to the attached button. Every setter that feeds the caption then calls that wrapper, and none of them decides the text on its own.

The rule I keep is exactly what the AffectedButton setter ends up with today. For a disabled button, HideDisabledButtons on the main window gives "", AlwaysShowName false gives "", and otherwise the plain name without brackets. For an enabled button, the name is wrapped in "[ " and " ]" when both marks are nonzero and shown plain otherwise. Disabled buttons showing their name without brackets is what the ButtonEnabled setter produces, so I do not change it. The string is built from (string)_Name, the same cast ButtonEnabled already uses, and written with the same Text assignment of a string.

With a single rule, the AffectedButton setter becomes short. It stores the button, sets IsEnabled and the ToolTipService flag from _ButtonEnabled, refreshes the caption once and regenerates the tooltip once. Passing null is still not supported: the setter still touches IsEnabled on the new value right after storing it. I keep the existing comment saying so. The ButtonEnabled setter keeps storing the value without a button. With a button it still sets IsEnabled and the tooltip service flag, then defers to the caption refresh. The Name setter and the Marks setter each refresh the caption and regenerate the tooltip. That is what Marks did before through Name, but without the detour.

AlwaysShowName, Source, HotKey and GPIObjName become properties backed by private fields with the same defaults: false, SourceType.NotSet, a new clHotKey and "". AlwaysShowName refreshes the caption. The other three regenerate the tooltip. Callers that read these members or assign to them keep compiling. That covers the dialog that reads AlwaysShowName and FileName and sets Source, and the loading code that writes HotKey.sKeys and reads VideoLine.RegName together with Source. A property of a class type still allows writing through to HotKey.sKeys. VideoLine stays a field, because turning a struct field into a property would break member-wise assignments elsewhere. Its summary now says that a Refresh call is needed after changing it.

For the in-place cases I add a public Refresh that refreshes the caption and regenerates the tooltip. The main window can call it after it adjusts the marks by ref, after changing HideDisabledButtons, or after editing hotkeys or the video line. Its name matters to callers, so it is documented in the summary and in the header comment.

Edge cases. Without a button, the caption refresh returns at once, and the main window is only consulted when a button is attached and disabled, which matches today's ButtonEnabled. GenerateTooltip still runs from every tooltip-related setter even without a button, as the existing setters already do. While IsToolTipEnabled is false it only clears the ToolTip on the button. A Source assigned during loading before any button is attached rebuilds a grid nobody sees yet. That costs little, and the AffectedButton setter rebuilds the grid when a button is attached anyway. A HotKey assigned null would make the next tooltip build fail on HotKey.Count. That was already true at the next rebuild, and no caller assigns null today.

Several comments have to change along with the code. The header describes a single caption rule, lists the new tooltip triggers and mentions Refresh. The Name setter's comment about marks moves to the caption builder. The Marks setter now says that changes made in place need Refresh. The ButtonEnabled comment no longer claims that the AffectedButton setter restores brackets by reassigning Name. The Marks summary and the GenerateTooltip comments stay true as they are.

Worked through with the new lines, using the example above: disabling gives "", and enabling again gives "[ Intro ]" because the marks are checked every time. Renaming to "Outro" while disabled leaves "", and with AlwaysShowName then set to true the caption becomes "Outro" at once. With Marks (0, 20) the enabled caption is the plain name, as before. Setting Source to File while FileName is "a.wav" now updates the tooltip immediately to the source row with the file label, followed by "a.wav".

A test should attach a button and check the caption across the order-sensitive sequences: disable then enable with nonzero marks, renaming while disabled, assigning Marks while disabled, and toggling AlwaysShowName while disabled, each with HideDisabledButtons both true and false. It should check that assigning Source or GPIObjName changes the tooltip grid's row count. It should also check that after setting Marks.In in place only a call to Refresh brings the brackets and the segment row.

@@ -1,10 +1,15 @@
 /*
  * Keeps one button's settings and mirrors them onto an attached clCustomButton: its caption,
- * enabled state and a tooltip grid. The setters of Name, Descr, Marks, TooltipFlags,
- * IsToolTipEnabled and FileName all end in GenerateTooltip, which rebuilds one reused Grid row by
- * row through AddRowToTTGrid. Marks feeds both the bracketed caption and the segment row, so
- * changing it reassigns Name. Attaching a button through AffectedButton replays the enabled state,
- * description and name in a fixed order so the new button shows the current state at once.
+ * enabled state and a tooltip grid. The caption is chosen in one place, BuildCaption, from the
+ * name, the marks, the enabled state, AlwaysShowName and the main window's HideDisabledButtons;
+ * every setter that feeds it (Name, Marks, ButtonEnabled, AlwaysShowName) reapplies it through
+ * RefreshCaption, so the result does not depend on the order of assignments. The setters of
+ * Name, Descr, Marks, TooltipFlags, IsToolTipEnabled, FileName, Source, HotKey and GPIObjName end
+ * in GenerateTooltip, which rebuilds one reused Grid row by row through AddRowToTTGrid. Data
+ * changed in place (HotKey keys, VideoLine, the In and Out of Marks) and the main window's
+ * HideDisabledButtons reach no setter; Refresh reapplies caption and tooltip after such changes.
+ * Attaching a button through AffectedButton copies the enabled state, the caption and the tooltip
+ * onto it so the new button shows the current state at once.
  */
 using System;
 using Microsoft.Win32;
@@ -35,15 +40,9 @@
             set
             {
                 _Name = value;
-                // With Marks (5, 20) the caption becomes "[ Name ]"; if either mark is 0 the plain
-                // name is shown. Without a button only the tooltip is rebuilt.
-                if (AffectedButton != null)
-                {
-                    // Если разметка была задана
-                    if (Marks.In != 0 && Marks.Out != 0) AffectedButton.Text = "[ "+value +" ]";
-                    // Если разметка обнулена
-                    else AffectedButton.Text = value;
-                }
+                // The caption follows BuildCaption, so a name set on a disabled button obeys the
+                // same hiding rules as ButtonEnabled. Without a button only the tooltip is rebuilt.
+                RefreshCaption();
                 GenerateTooltip();
             }
         }
@@ -88,9 +87,11 @@
             set
             {
                 _Marks = value;
-                // Reassigning Name reruns the caption choice with the new marks and rebuilds the
-                // tooltip, which also refreshes the segment row.
-                Name = _Name; // Обновляем имя
+                // The marks change the bracketed caption and the segment row of the tooltip.
+                // Changing In or Out of the current object in place does not reach this setter;
+                // Refresh has to be called afterwards.
+                RefreshCaption();
+                GenerateTooltip();
             }
         }
 
@@ -126,14 +127,51 @@
             }
         }
 
-        public bool AlwaysShowName = false;
-
-        public SourceType Source = SourceType.NotSet;
-
+        private bool _AlwaysShowName = false;
+        /// <summary>
+        /// Показывать имя на отключенной кнопке
+        /// </summary>
+        public bool AlwaysShowName
+        {
+            get { return _AlwaysShowName; }
+            set
+            {
+                _AlwaysShowName = value;
+                // Only a disabled button's caption depends on this flag.
+                RefreshCaption();
+            }
+        }
+
+        private SourceType _Source = SourceType.NotSet;
+        /// <summary>
+        /// Источник таблетки
+        /// </summary>
+        public SourceType Source
+        {
+            get { return _Source; }
+            set
+            {
+                _Source = value;
+                // The source rows of the tooltip depend on the type.
+                GenerateTooltip();
+            }
+        }
+
+        private clHotKey _HotKey = new clHotKey();
         /// <summary>
         /// Горячая комбинация для быстрого запуска таблетки
         /// </summary>
-        public clHotKey HotKey = new clHotKey();
+        public clHotKey HotKey
+        {
+            get { return _HotKey; }
+            set
+            {
+                _HotKey = value;
+                // Replacing the whole object rebuilds the hotkey and GPI rows; changing the keys
+                // of the current object in place needs Refresh.
+                GenerateTooltip();
+            }
+        }
 
         public bool RegionIsValid = true;
 
@@ -159,7 +197,8 @@
         }
 
         /// <summary>
-        /// Инфа о видео линии из таблетки
+        /// Инфа о видео линии из таблетки. Подсказка не следит за изменениями,
+        /// после смены RegName нужно вызвать Refresh
         /// </summary>
         public stVideoLineInfo VideoLine = new stVideoLineInfo();
 
@@ -169,7 +208,19 @@
         public stSoundLineInfo SoundLine = new stSoundLineInfo();
 
 
-        public string GPIObjName = "";
+        private string _GPIObjName = "";
+        /// <summary>
+        /// Имя GPI-объекта, запускающего таблетку
+        /// </summary>
+        public string GPIObjName
+        {
+            get { return _GPIObjName; }
+            set
+            {
+                _GPIObjName = value;
+                GenerateTooltip();
+            }
+        }
 
         public bool ShowSystemInfo = true;
 
@@ -214,16 +265,61 @@
                 // The value must be non-null: the setter sets IsEnabled on it directly below.
                 _AffectedButton = value;
 
-                ButtonEnabled = _ButtonEnabled; // трогаем сосотояние кнопки, чтобы обновить текст на кнопке
-                Descr = _Descr;                 // Чтобы обновить подсказку с кнопки
-
                 // Меняем состояние кнопки в UI
-                _AffectedButton.IsEnabled = ButtonEnabled;
-                // Name runs after ButtonEnabled, so a disabled button re-applies its state to
-                // restore the caption chosen for disabled buttons.
-                Name = _Name;                   // Чтобы обновить имя на кнопке
-                if (!_ButtonEnabled) ButtonEnabled = _ButtonEnabled;
-            }
+                _AffectedButton.IsEnabled = _ButtonEnabled;
+                ToolTipService.SetIsEnabled(_AffectedButton, _ButtonEnabled);
+
+                // The caption comes from BuildCaption alone, so one pass each for the caption and
+                // the tooltip is enough.
+                RefreshCaption();               // Чтобы обновить имя на кнопке
+                GenerateTooltip();              // Чтобы обновить подсказку с кнопки
+            }
+        }
+
+        /// <summary>
+        /// Подпись кнопки по текущему состоянию
+        /// </summary>
+        private string BuildCaption()
+        {
+            string s = (string)_Name;
+
+            // При деактивации кнопки имя остается только, если не скрывать отключенные
+            // и имя отображать всегда
+            if (!_ButtonEnabled)
+            {
+                // A disabled button keeps its plain name, without segment brackets, only when
+                // the main window's HideDisabledButtons is false and AlwaysShowName is true; any
+                // other combination blanks the caption.
+                if (MainWindow.w_Main.HideDisabledButtons) return "";
+                if (!_AlwaysShowName) return "";
+                return s;
+            }
+
+            // With Marks (5, 20) an enabled button shows "[ Name ]"; if either mark is 0 the
+            // plain name is shown.
+            if (Marks.In != 0 && Marks.Out != 0) s = "[ " + s + " ]";
+            return s;
+        }
+
+        /// <summary>
+        /// Выставляет подпись на связанной кнопке
+        /// </summary>
+        private void RefreshCaption()
+        {
+            // Without a button there is nothing to show; the AffectedButton setter builds the
+            // caption when one is attached.
+            if (_AffectedButton == null) return;
+            _AffectedButton.Text = BuildCaption();
+        }
+
+        /// <summary>
+        /// Обновляет подпись и подсказку кнопки. Нужно вызывать после изменения данных на месте
+        /// (клавиши HotKey, VideoLine, In/Out разметки) и после смены HideDisabledButtons
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshCaption();
+            GenerateTooltip();
         }
 
         private void GenerateTooltip()
@@ -300,26 +396,14 @@
                 if (_AffectedButton!=null)
                 {
                     _AffectedButton.IsEnabled = value;
-                    // The caption starts as the plain name without segment brackets; the
-                    // AffectedButton setter restores the bracketed form by reassigning Name
-                    // afterwards.
-                    string s = (string)Name;
 
                     // The tooltip is switched off together with the button and back on when it is
                     // enabled.
                     ToolTipService.SetIsEnabled(_AffectedButton, value);
-                    
-                    // При деактивации кнопки выставляем Text только, если не отображать сотключенные
-                    if (!value)
-                    {
-                        // A disabled button keeps its name only when the main window's
-                        // HideDisabledButtons is false and AlwaysShowName is true; any other
-                        // combination blanks the caption.
-                        if (MainWindow.w_Main.HideDisabledButtons) s = "";
-                        else if (!AlwaysShowName) s = "";
-                    }
-                    
-                    _AffectedButton.Text = s;
+
+                    // The caption follows BuildCaption: brackets for a segment while enabled,
+                    // blank or the plain name while disabled.
+                    RefreshCaption();
                 }
             }
         }
